A user weight of zero or below is currently used in the KCS analysis as if it were a real body weight, so weight-dependent results can be meaningless. Treat such a weight as if no weight had been given, and still deliver a result. Positive weights and a missing weight must behave as they do today.

GetKcsAnalysisResults takes a nullable Mass and hands it unchanged to AnalysisParameters, which then goes to KcsAnalysisProviderFactory. The type already has a way to say that the weight is unknown, namely null, but nothing separates a usable value from one no person can have. A zero, perhaps from a profile that was never filled in, therefore counts as a known weight. Anything the analysis normalises by body weight would then probably divide by zero or change sign, and that need not raise an exception: floating-point arithmetic can carry on quietly to infinities or negative figures.

I want to map every weight that is not above zero to null before the parameters are built. Doing it there means the provider and the empty fallback result, which both use the same analysisParameters, agree on what was known about the user. Returning the empty result straight away for a bad weight would be too harsh, since a missing weight is already an accepted input and the rest of the analysis may still be useful. Dropping the value before any analysis runs would be worse: the TSV exporter awaits the first result with a 30 second timeout, so it could end up waiting for nothing.

With an activity and a weight of 0 kg, the parameters today carry 0 kg; afterwards they carry null, exactly as if no weight had been supplied. A weight of -5 kg goes the same way. With 72.5 kg the same value passes through untouched, and null stays null. The comparison is strictly greater than zero, so I add no lower limit for small but positive weights; choosing one would be guesswork about who stands on the plates.

One visible consequence is that the parameters attached to the results no longer show the rejected zero or negative number. Tests should pin down zero, a negative value, a small positive value and null, checking the weight that reaches the parameters. How each provider deals with a null weight still has to be checked, though the nullable parameter suggests it is expected.

@@ -71,8 +71,11 @@
 
         private AnalysisResults GetKcsAnalysisResults(ActivityEnum activityEnum, Mass? userWeight)
         {
+            // The provider and the returned results both see the checked weight, never the raw one.
+            var usableWeight = GetUsableWeight(userWeight);
+
             // The two-plate flag is true only when exactly two plate views were supplied.
-            var analysisParameters = new AnalysisParameters(activityEnum, _forcePlateViews.Count == 2, userWeight);
+            var analysisParameters = new AnalysisParameters(activityEnum, _forcePlateViews.Count == 2, usableWeight);
             try
             {
                 var kcsAnalysisProvider = KcsAnalysisProviderFactory.CreateAnalysisProvider(analysisParameters, _torbetroKcsApi);
@@ -89,5 +92,17 @@
             // Return empty result if anything fails
             return new AnalysisResults(analysisParameters);
         }
+
+        // A weight of zero or below cannot belong to a real user. It is treated as unknown (null),
+        // so that the analysis does not take it for a known body weight.
+        private static Mass? GetUsableWeight(Mass? userWeight)
+        {
+            if (userWeight.HasValue && userWeight.Value.Kilograms > 0)
+            {
+                return userWeight;
+            }
+
+            return null;
+        }
     }
 }
